Saving a measurement profile either updates an existing record or inserts a new one, but the caller only learns whether it succeeded. Let callers that need it, such as an import, also find out whether the profile was newly created. Existing save calls must behave as they do today.

SauverProfilMesures hands back a BusinessResult and nothing else. Inside, the save already knows more: bExist decides whether AjouterProfilMesures is called, so the distinction between a new profile and a modified one exists for a moment and is then lost. ImportSuiviVinificationService calls this method on a ProfilMesuresService instance, and an import is the kind of caller that would want to tell created profiles from updated ones. Without help from the service, it would have to look the profile up before saving, which repeats work the save does anyway and can be out of date by the time the save runs.

I keep SauverProfilMesures with its exact signature and have it delegate to a new public method, SauverProfilMesuresAvecStatut, which carries the save logic and has one more out parameter, bAjoute. A distinct name follows the style of the file better than changing the existing signature, which would break callers. I prefer an out parameter to a boolean return value, because a returned false could easily be read as a failed save. The new method is on the class only; exposing it through the service interface can probably wait until a caller needs it there.

The flag starts at false and is set from br.IsSuccess right after the insert. A refused insert therefore leaves it false, and so does any path that never reaches the insert. False thus means either an update or a failure, so the caller reads it together with br, and the parameter documentation says so.

Take a profile that is not yet stored: bExist is false, the insert succeeds, and today the caller sees only br.IsSuccess as true; with the new method it also gets bAjoute as true. For a profile already stored, br.IsSuccess is true in both cases and bAjoute is false. Tests should pin down those two cases, plus a failed insert giving false, and check that SauverProfilMesures still returns the same BusinessResult content.

@@ -59,6 +59,21 @@
         /// <param name="br">Data access session</param>
         public void SauverProfilMesures(ProfilMesures profilMesures, out BusinessResult br)
         {
+            // L'appelant n'a pas besoin de distinguer ajout et modification
+            bool bAjoute;
+            this.SauverProfilMesuresAvecStatut(profilMesures, out bAjoute, out br);
+        }
+
+        /// <summary>
+        /// Enregistre un profil de mesure comme SauverProfilMesures, et indique en plus s'il a été ajouté ou modifié.
+        /// </summary>
+        /// <param name="profilMesures">ProfilMesures à sauver</param>
+        /// <param name="bAjoute">Vrai si le profil a été inséré, faux s'il a été modifié ou si l'enregistrement a échoué (voir br)</param>
+        /// <param name="br">Data access session</param>
+        public void SauverProfilMesuresAvecStatut(ProfilMesures profilMesures, out bool bAjoute, out BusinessResult br)
+        {
+            bAjoute = false;
+
             //Création d'un BR propre à la fonction pour sauver l'entité
             br = new BusinessResult();
 
@@ -84,6 +99,8 @@
                 {
                     // Ajout profilMesures 
                     ProfilMesuresDAL.AjouterProfilMesures(profilMesures, br);
+                    // A refused insert is not reported as an addition.
+                    bAjoute = br.IsSuccess;
                     if (!br.IsSuccess)
                     {
                         return;
